The requeue messages that message handlers log are hard to read when a message keeps bouncing. A null operation id and an empty one print the same way, so "Expected  but received abc" does not tell you which side is null. The index message gives both numbers but not how many messages are still missing or which operation is in progress. The cache message reads each cache's state twice, so its text can disagree with the metric logged just before it. The messages should tell these cases apart and stay consistent. Metric names and metric detail text must not change.

Each requeue check builds its own text in `ErrorMessage`, and `HandleMessage` hands that text to `HandleMessageResult.RequeueWithMessage` when the check fires. These strings are what someone reads when a match stalls with messages going back into the queue, so they need to be exact. Three of them fall short in ways that come straight from how they are built.

In `MismatchedOperationIdCheck`, the message joins `context.MatchInfo.currentOperationId` and `receivedOperationId` with plain string concatenation. C# turns null into nothing when concatenating. The doc comment on `ShouldRequeue` says a null id on only one side also requeues. So when the current operation id is null and the message carries "abc", the log reads "Expected  but received abc". An empty-string id gives exactly the same line, and one id that really contains spaces is hard to spot. I want one small formatter in `RequeuingMessageHandler` that renders null as `<null>` and wraps any other id in single quotes. Then that case reads "Expected <null> but received 'abc'". I make it a private static member of the outer class. The nested check classes can call it, and callers and derived handlers gain no new API.

In `UninitializedCachesCheck.ErrorMessage`, `_gameDataCache.IsInitialized()` and `_cardCache.IsInitialized()` are each called twice: once for the metric detail and once for the message. Caches can finish initializing while the message is being built. If that happens, the metric can say `gdc:False` and the message right after it can say `GameDataCache:True`, or both flags in the message can read True for a check that just fired. I read each flag once into a local and use those locals for both the metric and the text. This message also leaves out the operation id, even though the metric detail already has it. I add an `OperationID:` line using the new formatter. When `MatchInfo` itself is null, the `?.` still gives null and the line shows `<null>`. That is a fair reading, because there is no operation to report.

In `IncorrectMessageIndexCheck.ErrorMessage`, `currentMessageIndex + 1` is computed twice, once for the metric and once for the message. I compute it once as `expectedIndex`. `ShouldRequeue` fires only when the received index is strictly greater than `currentMessageIndex + 1`. By the time this path runs (past the missing-info branch), `receivedIndex - expectedIndex` is therefore at least 1. It equals the number of earlier messages still outstanding. I add a line that states that count and names the current operation through the same formatter. Take `currentMessageIndex` 4, a received index of 7 and operation "op1". Today the text ends at "Expected 5 but received 7". With the change it adds "Waiting on 2 earlier message(s); current operation 'op1'". Those two are indexes 5 and 6.

I considered changing the metric detail strings as well, since the null/empty ambiguity exists there too. The metric keys and details are probably grouped by whatever collects them, though, and the task is to make the log text clearer without breaking those series. So every `Services.Metrics.Increment` call keeps the same key and produces the same detail text as before. In the cache and index checks, the detail is now built from the captured locals. For those two, that means the metric and the message can no longer disagree, and the metric's content does not change.

Nothing else moves. `ShouldRequeue` in every check is untouched, as are the check order and the missing-info fallback at the top of the index and operation-id `ErrorMessage` methods. The derived handlers construct these checks with the same arguments as before. Only the returned strings change. The existing leading lines ("--MatchService.HandlePlayerMessage ...", "MessageID:...") stay byte for byte, so anything that searches for them still matches.

Tests should cover the following. A null expected id against a non-null received id renders `<null>` and a quoted id, and an empty id renders as `''`. The index message reports the gap as received minus expected, so for expected 5 the gap is 1 at index 6 and 2 at index 7. The cache message's two flags match the values passed to the metric, even when a stub cache flips its `IsInitialized` result between calls. Stubbing the cache to return false and then true should produce False in both the metric and the message.

@@ -36,6 +36,12 @@
 
         protected abstract HandleMessageResult DerivedHandleMessage(HandleMessageContext context);
 
+        /// <summary>
+        /// Renders an id for requeue messages so that a null id and an empty id read differently;
+        /// plain string concatenation prints both as nothing.
+        /// </summary>
+        private static string DescribeId(string id) => id == null ? "<null>" : $"'{id}'";
+
         public class MissingMatchInfoCheck : IRequeueCheck
         {
             public bool ShouldRequeue(HandleMessageContext context) => context.MatchInfo == null;
@@ -82,13 +88,19 @@
             public string ErrorMessage(HandleMessageContext context)
             {
                 var message = context.ServerMessage;
+                // Read each flag once so the metric and the message report the same state even if a
+                // cache finishes initializing while this runs.
+                var gameDataReady = _gameDataCache.IsInitialized();
+                var cardReady = _cardCache.IsInitialized();
+                var operationId = context.MatchInfo?.currentOperationId;
                 Services.Metrics.Increment("msg.requeue.ucache",
-                    $"({message.messageType}:{message.messageIndex}); {context.MatchInfo?.currentOperationId}; gdc:{_gameDataCache.IsInitialized()} cc:{_cardCache.IsInitialized()}");
+                    $"({message.messageType}:{message.messageIndex}); {operationId}; gdc:{gameDataReady} cc:{cardReady}");
                 return $"--MatchService.HandlePlayerMessage {message.messageType}\n"
                        + $"Received {message.messageType} when Game/Card caches are not initialized. Placing back in queue\n"
                        + "MessageID:" + message.messageID + "\n"
-                       + $"GameDataCache:{_gameDataCache.IsInitialized()}\n"
-                       + $"CardCache:{_cardCache.IsInitialized()}";
+                       + $"OperationID:{DescribeId(operationId)}\n"
+                       + $"GameDataCache:{gameDataReady}\n"
+                       + $"CardCache:{cardReady}";
             }
         }
 
@@ -124,12 +136,17 @@
                 
                 var message = context.ServerMessage;
                 var receivedIndex = GetHandledMessageIndex(context);
+                var expectedIndex = context.MatchInfo.currentMessageIndex + 1;
+                // ShouldRequeue only fires when receivedIndex > expectedIndex, so this is at least 1:
+                // the number of earlier messages still missing before this one can be handled.
+                var missingCount = receivedIndex - expectedIndex;
                 Services.Metrics.Increment("msg.requeue.idx",
-                    $"({message.messageType}:{message.messageIndex}); exp:{context.MatchInfo.currentMessageIndex + 1} rx:{receivedIndex}");
+                    $"({message.messageType}:{message.messageIndex}); exp:{expectedIndex} rx:{receivedIndex}");
                 return $"--MatchService.HandlePlayerMessage {message.messageType}\n"
                        + $"Received match operation with the incorrect index. Placing back in queue\n"
                        + $"MessageID:" + message.messageID + "\n"
-                       + $"Expected {context.MatchInfo.currentMessageIndex + 1} but received {receivedIndex}\n";
+                       + $"Expected {expectedIndex} but received {receivedIndex}\n"
+                       + $"Waiting on {missingCount} earlier message(s); current operation {DescribeId(context.MatchInfo.currentOperationId)}\n";
             }
         }
 
@@ -167,7 +184,8 @@
                 return $"--MatchService.HandlePlayerMessage {message.messageType}\n"
                        + $"Received match operation with mismatched operation id. Placing back in queue\n"
                        + $"MessageID:" + message.messageID + "\n"
-                       + "Expected " + context.MatchInfo.currentOperationId + " but received " + receivedOperationId + "\n";
+                       + "Expected " + DescribeId(context.MatchInfo.currentOperationId)
+                       + " but received " + DescribeId(receivedOperationId) + "\n";
             }
         }
 
